The convert step does not handle how a conversion ends. Progress lines update the bar and percent label from whichever thread delivers them. If the encoder cannot start, or its output is missing, the run is still reported as finished: the about dialog appears and the output folder opens. An exception on the worker takes down the program. Lines that arrive after the frame limit can try to kill an encoder that is already closed. The percent can go past 100. Every run should end on the UI thread as either completed or clearly failed, and stopped runs should never be reported.

Today a conversion is started from btConvert_Click on a new thread running ConvertVideoStart. That method calls videoConvert.Generate. If isWorking is still set and stopCount has not moved, it signs the iPod output and calls this.Invoke(delegateEndConvert). That handler is OnEndConvert. It always sets "100 %" and shows the about dialog, then opens the output folder when the path has a backslash past position 0. Nothing in that path checks whether Generate actually produced a file. Nothing catches an exception from Generate or from IPodSignature. An exception thrown on a plain thread ends the process, so a missing encoder or a bad output path probably closes the whole application instead of telling the user.

The progress side is the second weak point. ConvertProgress is handed to videoConvert as delegateShowProgress. The lines it receives arrive while Generate runs, and Generate runs on the worker thread. So unless VideoConvert marshals the call itself, which still has to be checked, ConvertProgress writes progressBar1.Value and label1.Text from a thread that does not own those controls. Adding an InvokeRequired test makes this correct either way. If the call already comes in on the UI thread, nothing is queued. If it comes from the worker, the display part is posted to the UI thread.

I do not want to move all of ConvertProgress onto the UI thread, though. The frame-limit check, position > frameLimits, exists to stop the encoder as soon as enough frames are written. Delaying it behind a busy message loop would let the encoder run on. So I split the work. Parsing and the limit check stay on the calling thread. Only the bar and label update goes through a new display method, which uses BeginInvoke when InvokeRequired is true. BeginInvoke rather than Invoke keeps the reader from waiting on the UI thread for every status line.

The limit check itself has a flaw. Once the frame passes frameLimits, every later line calls VideoConvert.encProcess.Kill() and then Close() again. Lines already buffered from the encoder will still arrive after the first kill. Kill on a process object that has been closed or has exited throws InvalidOperationException, probably on the same thread that runs Generate. I make the stop happen once per run, behind a volatile flag that btConvert_Click clears before starting the thread. I also catch InvalidOperationException, meaning the encoder already exited, and Win32Exception, meaning it could not be ended, around the Kill and Close pair. System.ComponentModel is already imported, so Win32Exception needs no new using.

Parsing also uses int.Parse(split[1]). A status line whose second token is not a number, for instance when a wide frame count runs into "frame=", would throw on the encoder's thread. TryParse with the line skipped is the right reaction for a display-only value. A negative number is ignored on the display side, so the bar never goes below its minimum.

The percent label can exceed 100. The bar's Maximum covers at most TIMELIMIT seconds, which is 15, while frameLimits is 20 seconds of frames. Take a 40-second video at 25 fps. Maximum is 15 * 25 = 375 and frameLimits is 500. A line reading "frame=  450 fps= 30 ..." currently leaves the bar at its last value below 375 and prints 450 * 100 / 375 = "120 %". With the new display, the bar goes to Math.Min(450, 375) = 375 and the label is capped at "99 %". The full "100 %" is left to OnEndConvert, which sets it only when the run really completed. A line with frame 300 still gives bar 300 and "80 %", as before. A video under one second, where Maximum is 0, used to show "100 %" for any progress. It now shows "99 %" until the end, and I mend that comment.

Progress lines that arrive after Stop are a related problem. btStop_Click calls ResetConvertProgress(true), which puts the bar back to 0, but a late line would push it forward again. The display method returns early when isWorking is false. isWorking becomes volatile because the worker thread and queued updates now read it, and stopCount already is.

For ending the run, I replace the direct Invoke of the parameterless DelegateEndConvert with a private DelegateRunEnded(int stops, string failure) and a UI-side OnRunEnded. I considered keeping delegateEndConvert and adding a check inside OnEndConvert. But OnEndConvert cannot know which run it belongs to. Stop can be clicked, and even a new Convert started, between the worker's isWorking && stops == stopCount test and the moment the UI thread runs the queued call. Passing the stop count the run started under lets OnRunEnded repeat that test on the UI thread, where the buttons change it. The old field and its constructor line go away because nothing uses them any more. The DelegateEndConvert type is defined elsewhere and stays untouched.

Failure is decided on the worker. Generate and IPodSignature run inside a try, and an exception's message becomes the failure text. One exception is the case where the encoder was stopped at the frame limit on purpose. There an error from Generate afterwards probably just reflects the killed process, so it is not counted, provided the output exists. After that, a run with no failure must have left a non-empty file at outFileNamePath, checked with FileInfo. Otherwise it fails with a message naming the path. A file left from an earlier run at the same path would pass this check. I accept that rather than deleting user files before a run.

On the UI thread, a failure goes to a new handler. It calls ResetConvertProgress(true), so Back, Convert and the list are usable again and isWorking is cleared. It then shows a MessageBox owned by the form, captioned with labelConvertTitle.Text so the caption follows the localized title. The about dialog and the folder opening stay exclusive to success. OnEndConvert itself is unchanged apart from its comment, which no longer says it is called through Invoke.

The worker reaches the UI through one helper that returns when the control is disposed or has no handle. That happens when the form is closed during a long run. Invoke would then throw ObjectDisposedException or InvalidOperationException on the worker and crash the shutdown. The helper catches InvalidOperationException, which covers ObjectDisposedException. It rethrows when the control is still alive, so a genuine error inside OnEndConvert is not hidden.

Several comments need mending to stay true: the file header, the isWorking field, the constructor note, the OnEndConvert summary, the Stop summary and the ConvertProgress summary. The ConvertProgress summary now says that unparsable frame numbers are ignored and that the display is updated on the UI thread.

A test should pin down several things. A line past Maximum yields bar equal to Maximum and "99 %". Two lines past frameLimits attempt one kill, and a second line does not throw. An unparsable frame token is ignored. A progress line after Stop leaves "0 %". A run whose Generate throws, or whose output file is missing or empty, shows the error box and neither the about dialog nor the folder. A run stopped just before its end is never reported either way.

@@ -3,9 +3,10 @@
  * list of output profiles, and an animated preview on the picture box of the selected device.
  * OnShow must run before converting, because it reads the selection from form.choiceVideoUI, sets
  * videoInfoItem and fills cmodel. Convert asks for an output path and runs videoConvert.Generate
- * on a worker thread. Encoder output lines come back through ConvertProgress, and OnEndConvert
- * runs on the UI thread through Invoke. The worker and the buttons share isWorking, stopCount and
- * outFileNamePath, and those decide whether a finished run is reported.
+ * on a worker thread. Encoder output lines come back through ConvertProgress, which updates the
+ * bar and label on the UI thread. Every run ends on the UI thread in OnRunEnded, either as a
+ * completed run (OnEndConvert) or as a failure shown to the user. The worker and the buttons share
+ * isWorking, stopCount and outFileNamePath, and those decide whether an ended run is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,19 @@
         private YouMoveForm form;
         /// <summary>
         /// True from a confirmed Convert until Stop or the end of the run; the Convert and Stop
-        /// handlers act only on the matching value.
-        /// </summary>
-        private bool isWorking;
+        /// handlers act only on the matching value. The worker and queued progress updates read it
+        /// too, hence volatile.
+        /// </summary>
+        private volatile bool isWorking;
         /// <summary>
         /// Counts the Stops, so that a worker whose run was stopped never ends a later run.
         /// </summary>
         private volatile int stopCount;
+        /// <summary>
+        /// Set once the encoder has been stopped at frameLimits in the current run, so that later
+        /// status lines do not try to stop it again; cleared when a run starts.
+        /// </summary>
+        private volatile bool encoderLimitReached;
         /// <summary>
         /// Cap, in seconds, on the length the progress bar tracks: a 40-second video at 25 fps gets
         /// a maximum of 15 * 25 = 375.
@@ -87,7 +94,13 @@
         /// output folder.
         /// </summary>
         string outFileNamePath = "";
-        DelegateEndConvert delegateEndConvert;
+        /// <summary>
+        /// Invoked from the worker to hand a run's end to the UI thread, with the Stop count the
+        /// run started under and a failure message, or null when the output was written.
+        /// </summary>
+        private delegate void DelegateRunEnded(int stops, string failure);
+        private delegate void DelegateFrameProgress(int position);
+        DelegateRunEnded delegateRunEnded;
         /// <summary>
         /// Frame number past which ConvertProgress kills the encoder; set at run start to 20
         /// seconds of frames, e.g. 20 * 25 fps = 500.
@@ -359,10 +372,10 @@
             // before any selection is made.
             VideoSettings.SetVideoProfile(0);
             this.videoConvert = new VideoConvert(this);
-            // Encoder output text is passed to ConvertProgress; the end delegate is later invoked
-            // from the worker thread.
+            // Encoder output text is passed to ConvertProgress, which may be called off the UI
+            // thread; the end delegate is later invoked from the worker thread.
             videoConvert.delegateShowProgress = new DelegateShowProgress(ConvertProgress);
-            delegateEndConvert = new DelegateEndConvert(OnEndConvert);
+            delegateRunEnded = new DelegateRunEnded(OnRunEnded);
             
             pictureBox = new PictureBox[3];
             for (int i = 0; i < 3; i++)
@@ -494,8 +507,39 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. It shows AboutForm modally, then opens the folder
-        /// of the output file.
+        /// Runs on the UI thread for every run that was not stopped. Stop, and possibly a new run,
+        /// may have come in while this call was queued, so the worker's test is repeated here.
+        /// </summary>
+        private void OnRunEnded(int stops, string failure)
+        {
+            if (!isWorking || stops != stopCount)
+            {
+                return;
+            }
+            if (failure == null)
+            {
+                OnEndConvert();
+            }
+            else
+            {
+                OnConvertFailed(failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step to its idle state and tells the user why the run failed; the about
+        /// dialog and the output folder are kept for runs that completed.
+        /// </summary>
+        private void OnConvertFailed(string failure)
+        {
+            ResetConvertProgress(true);
+            MessageBox.Show(form, "The conversion did not complete.\n" + failure, labelConvertTitle.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, through OnRunEnded, for a run that wrote its output. It shows
+        /// AboutForm modally, then opens the folder of the output file.
         /// </summary>
         private void OnEndConvert()
         {
@@ -560,6 +604,7 @@
 					// after this call.
 					ResetConvertProgress(false);
 					isWorking = true;
+					encoderLimitReached = false;
 					DisableConvertButton();
 					// Generate runs off the UI thread, so the control stays responsive for
 					// progress updates and Stop.
@@ -570,7 +615,8 @@
 		}
 		/// <summary>
 		/// Raising stopCount after Abort makes the worker's saved count differ, so the stopped run
-		/// is never reported as finished.
+		/// is never reported as finished or failed. Progress lines that still arrive are ignored,
+		/// because isWorking is cleared.
 		/// </summary>
 		private void btStop_Click(object sender, EventArgs e)
 		{
@@ -591,15 +637,69 @@
         {
             frameLimits = (int)(20 * VideoSettings.fps);
             int stops = stopCount;
-            videoConvert.Generate(videoInfoItem.videoFilePath, outFileNamePath);
-            // This is false when Stop was pressed during Generate, even if a new run has begun.
+            string failure = null;
+            try
+            {
+                videoConvert.Generate(videoInfoItem.videoFilePath, outFileNamePath);
+                // This is false when Stop was pressed during Generate, even if a new run has begun.
+                if (isWorking && stops == stopCount)
+                {
+                    IPodSignature();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An encoder that cannot run or a signature that cannot be written ends the run as
+                // a failure instead of ending the program on this thread. An error after the
+                // encoder was stopped at the frame limit is expected and is judged by the output.
+                if (!encoderLimitReached)
+                {
+                    failure = ex.Message;
+                }
+            }
+            if (failure == null && !OutputWritten(outFileNamePath))
+            {
+                failure = "The converted video was not written to " + outFileNamePath + ".";
+            }
+            // A stopped run is dropped here and checked again on the UI thread, since Stop can be
+            // pressed while the result is on its way.
             if (isWorking && stops == stopCount)
             {
-                IPodSignature();
-                // Invoke moves the end handling onto the UI thread, since it changes controls and
-                // shows a dialog.
-                this.Invoke(delegateEndConvert);
+                ReportRunEnded(stops, failure);
                
+            }
+        }
+
+        /// <summary>
+        /// A run counts as written only if it left a non-empty file at the chosen path.
+        /// </summary>
+        private static bool OutputWritten(string path)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves the end of a run onto the UI thread, since it changes controls and shows a dialog.
+        /// A control closed during the run has nothing left to update.
+        /// </summary>
+        private void ReportRunEnded(int stops, string failure)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(delegateRunEnded, stops, failure);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away while the call was made; other errors still surface.
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    throw;
+                }
             }
         }
 
@@ -623,7 +723,8 @@
         /// <summary>
         /// Reads encoder status lines such as "frame=  120 fps= 30 ...". Splitting on spaces gives
         /// "frame=", "120", "fps=", "30", and so on, so token 1 is the frame number. Other lines,
-        /// and lines with 5 tokens or fewer, are ignored.
+        /// lines with 5 tokens or fewer, and frame numbers that do not parse are ignored. It may be
+        /// called off the UI thread; the bar and label are updated on the UI thread.
         /// </summary>
         internal void ConvertProgress(string text)
         {
@@ -634,27 +735,88 @@
 				if (split.Length > 5)
 				{
 					
-					int position = int.Parse(split[1]); 
-					// The bar's value is set only below Maximum, because a ProgressBar rejects
-					// values above it.
-					if (position < progressBar1.Maximum)
+					int position;
+					// A frame number that does not parse, such as one run together with "frame=",
+					// is skipped instead of ending the run with an exception.
+					if (int.TryParse(split[1], out position))
 					{
-						progressBar1.Value = position;
+						// Past 20 seconds of frames the encoder is stopped, which limits the output
+						// length; this is checked on the calling thread so the stop is not delayed.
+						if (position > frameLimits)
+						{
+							StopEncoderAtLimit();
+						}
+						ShowFrameProgress(position);
 					}
-					// A video under one second has no frames on the bar: any progress is all of it.
-					int percent = progressBar1.Maximum > 0 ? position * 100 / progressBar1.Maximum : 100;
-					label1.Text = percent.ToString() + " %";
-                    // Past 20 seconds of frames, the static encoder process is killed and closed,
-                    // which limits the output length.
-                    if (position > frameLimits)
+				}
+
+               
+
+            }
+        }
+
+        /// <summary>
+        /// Shows a frame position on the bar and label, on the UI thread. Lines that arrive after
+        /// Stop are ignored, so they cannot move the reset bar again.
+        /// </summary>
+        private void ShowFrameProgress(int position)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke does not hold the encoder's reader while the UI thread is busy.
+                    if (!IsDisposed && IsHandleCreated)
                     {
-                        VideoConvert.encProcess.Kill();
-                        VideoConvert.encProcess.Close();
+                        BeginInvoke(new DelegateFrameProgress(ShowFrameProgress), position);
                     }
-				}
-
-               
-
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed during the run; there is no bar left to update.
+                }
+                return;
+            }
+            if (!isWorking || position < 0)
+            {
+                return;
+            }
+            // A ProgressBar rejects values above Maximum, so later frames keep the bar full.
+            progressBar1.Value = Math.Min(position, progressBar1.Maximum);
+            // The bar covers at most TIMELIMIT seconds while encoding may go on to frameLimits, so
+            // the label stops at 99 % and only a completed run shows 100 %. A video under one
+            // second has no frames on the bar and shows 99 % at once.
+            int percent = progressBar1.Maximum > 0 ? position * 100 / progressBar1.Maximum : 100;
+            if (percent > 99)
+            {
+                percent = 99;
+            }
+            label1.Text = percent.ToString() + " %";
+        }
+
+        /// <summary>
+        /// Kills and closes the static encoder process once per run. Status lines still buffered
+        /// after the kill would otherwise try again on a closed process.
+        /// </summary>
+        private void StopEncoderAtLimit()
+        {
+            if (encoderLimitReached)
+            {
+                return;
+            }
+            encoderLimitReached = true;
+            try
+            {
+                VideoConvert.encProcess.Kill();
+                VideoConvert.encProcess.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The encoder has already exited on its own.
+            }
+            catch (Win32Exception)
+            {
+                // The encoder could not be ended; it is left to finish the video in full.
             }
         }
 
